Opening a database connection, synchronously or asynchronously, and beginning a transaction all retry transient failures exactly four times, and callers have no say in it. That is too patient for a quick probe that wants a prompt answer, and perhaps too short for work that must outlast a database failover. Let callers choose how many retries each of the three operations makes, including none at all. Calls that do not choose must behave as they do today, with four retries. The backoff, the retry logging and the decision about which failures are transient should stay the same.

All three operations build their policy the same way: RetryPolicyBuilder supplies the conditions, and WaitAndRetry or WaitAndRetryAsync receives a literal 4, a backoff function and a logging callback. The 4 is written out separately in each method, and no parameter reaches it. A caller can pass a connection, a logger, an isolation level or a cancellation token, but not how long to persist.

One fixed figure cannot suit every use. A status probe wants to learn quickly that the database is away, while a long job would rather wait through a restart than fail. The only lever near at hand is the cancellation token on the asynchronous open. It limits time rather than attempts, it ends in a cancellation instead of the database error, and the two synchronous methods do not take one at all.

So I want a retry count as an argument on each operation. I prefer an added overload to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so assemblies already built against it would need rebuilding, and any use of the method as a delegate could stop compiling. With an overload the present signatures stay exactly as they are and simply forward with the default.

The alternative the code hints at is letting callers hand in a whole policy, or their own delay function. That gives more freedom than the need calls for, and it would let a caller bypass the shared test for transient errors and the shared log text. A plain integer keeps those in one place. It also matches what the policy calls already accept, so the bodies hardly change: the count replaces the literal and everything after it stands.

The default needs a single home once three short methods forward it. A private constant, DefaultRetryCount, set to 4, does that. The present comment in OpenWithRetry, that four retries after the first try means at most five attempts, describes the default rather than the method that now takes a count. Its substance therefore belongs on the constant. The header comment also says failures are retried four times, which stops being the whole truth, so it has to say that four is the default and that the caller may ask for another number.

Take a server that refuses the connection with a transient error six times and accepts on the seventh try. Under the present lines OpenWithRetry makes its first try and four retries, five attempts in all, and the fifth failure reaches the caller. With a count of 8 there may be up to nine attempts, so the seventh succeeds and the method returns normally. Without a count, the outcome is still a failure after the fifth attempt.

At the other end, take a server that is simply down and a caller that passes 0. Today that caller sits through four backoff waits and five attempts before seeing the error. With 0 the policy has no waits to work through, so the first transient failure is thrown straight away and no retry is logged. Zero is thus a meaningful value, and the parameter documentation should say so, because someone could otherwise read the number as total attempts and expect 1 to mean a single try. In fact 1 means two attempts.

A negative count makes no sense. Polly's own retry builders already refuse one with an ArgumentOutOfRangeException, so a second check here would only duplicate it. In the asynchronous version that exception arrives through the returned task, as any other failure there does. I set no upper limit: the delay is exponential, so a large count can mean a very long wait, and that is for the caller to judge. Whether DefaultExponentialBackoffDelay caps the delay still has to be checked before anyone picks a high number.

On argument order, the count goes last after the logger in the synchronous methods. In OpenWithRetryAsync it sits between the logger and the cancellation token, so that the token keeps its usual final position. The types differ enough that no existing call can become ambiguous. For the transaction, the isolation level and the shortening of the name to MaxSqlTransactionNameLength sit in the Execute call that follows the policy, and both entry points pass through it.

Tests should pin down the number of attempts rather than the delays. For each operation I would want a persistent transient failure to give five attempts with no count, one attempt with 0 and three with 2, with the final failure thrown each time. A negative count should be rejected before any attempt is made. Because SqlConnection is awkward to fake, these probably need an unreachable server and a logger that counts the retries, using small counts to keep the waits short.

@@ -1,6 +1,7 @@
 /*
  * Opens SQL connections and begins transactions under Polly policies that retry transient failures
- * four times with exponential backoff, logging each retry. RetryPolicyBuilder decides what counts
+ * with exponential backoff, logging each retry. They retry four times unless the caller asks for
+ * another number of retries. RetryPolicyBuilder decides what counts
  * as transient. That covers TimeoutException, any SqlException that ShouldRetryOn accepts, and
  * InvalidOperationException when it either wraps such a SqlException or reports that no pooled
  * connection could be obtained in time. ShouldRetryOn is public, so other callers can reuse the
@@ -23,10 +24,28 @@
         /// </summary>
         const int MaxSqlTransactionNameLength = 32;
 
+        /// <summary>
+        /// Retries made when the caller gives no count. Four retries after the first try means at
+        /// most five attempts.
+        /// </summary>
+        const int DefaultRetryCount = 4;
+
         public static void OpenWithRetry(this SqlConnection connection, ILogger logger)
         {
-            // Four retries after the first try means at most five attempts to open.
-            RetryPolicyBuilder(logger).WaitAndRetry(4,
+            connection.OpenWithRetry(logger, DefaultRetryCount);
+        }
+
+        /// <summary>
+        /// Opens the connection, retrying transient failures as often as the caller asks.
+        /// </summary>
+        /// <param name="connection">The connection to open.</param>
+        /// <param name="logger">Receives an entry for each retry.</param>
+        /// <param name="retryCount">
+        /// Retries after the first try. Zero makes a single attempt; a negative count is rejected.
+        /// </param>
+        public static void OpenWithRetry(this SqlConnection connection, ILogger logger, int retryCount)
+        {
+            RetryPolicyBuilder(logger).WaitAndRetry(retryCount,
                     RetryPolicyHelpers.DefaultExponentialBackoffDelay,
                     RetryPolicyHelpers.LogRetry(logger, "Open Database Connection"))
                 .Execute(connection.Open);
@@ -34,7 +53,21 @@
 
         public static async System.Threading.Tasks.Task OpenWithRetryAsync(this SqlConnection connection, ILogger logger, System.Threading.CancellationToken cancellationToken)
         {
-            await RetryPolicyBuilder(logger).WaitAndRetryAsync(4,
+            await connection.OpenWithRetryAsync(logger, DefaultRetryCount, cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the connection asynchronously, retrying transient failures as often as the caller asks.
+        /// </summary>
+        /// <param name="connection">The connection to open.</param>
+        /// <param name="logger">Receives an entry for each retry.</param>
+        /// <param name="retryCount">
+        /// Retries after the first try. Zero makes a single attempt; a negative count is rejected.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the attempts and the waits between them.</param>
+        public static async System.Threading.Tasks.Task OpenWithRetryAsync(this SqlConnection connection, ILogger logger, int retryCount, System.Threading.CancellationToken cancellationToken)
+        {
+            await RetryPolicyBuilder(logger).WaitAndRetryAsync(retryCount,
                     RetryPolicyHelpers.DefaultExponentialBackoffDelay,
                     RetryPolicyHelpers.LogRetry(logger, "Open Database Connection"))
                 .ExecuteAsync(connection.OpenAsync, cancellationToken);
@@ -42,7 +75,22 @@
 
         public static SqlTransaction BeginTransactionWithRetry(this SqlConnection connection, IsolationLevel isolationLevel, string name, ILogger logger)
         {
-            return RetryPolicyBuilder(logger).WaitAndRetry(4,
+            return connection.BeginTransactionWithRetry(isolationLevel, name, logger, DefaultRetryCount);
+        }
+
+        /// <summary>
+        /// Begins a transaction, retrying transient failures as often as the caller asks.
+        /// </summary>
+        /// <param name="connection">The open connection to begin the transaction on.</param>
+        /// <param name="isolationLevel">The isolation level of the transaction.</param>
+        /// <param name="name">The transaction name, shortened if SQL Server would not accept its length.</param>
+        /// <param name="logger">Receives an entry for each retry.</param>
+        /// <param name="retryCount">
+        /// Retries after the first try. Zero makes a single attempt; a negative count is rejected.
+        /// </param>
+        public static SqlTransaction BeginTransactionWithRetry(this SqlConnection connection, IsolationLevel isolationLevel, string name, ILogger logger, int retryCount)
+        {
+            return RetryPolicyBuilder(logger).WaitAndRetry(retryCount,
                 RetryPolicyHelpers.DefaultExponentialBackoffDelay,
                 RetryPolicyHelpers.LogRetry(logger, "Beginning Database Transaction"))
                 .Execute(() => connection.BeginTransaction(isolationLevel, name[..Math.Min(name.Length, MaxSqlTransactionNameLength)]));
